The serial receive path in the control form can lose or corrupt device replies. Once an end byte completes a frame, the receive handler keeps reading. Bytes that follow in the same read are appended to the frame, and a following start byte wipes it while the parsing thread may still be reading it. Bytes left in the port can wait indefinitely for another receive event. A truncated upload reply is also parsed as if it were complete, which can throw on the background thread. Every frame should reach the parser intact and in order, and short upload replies should be ignored.

Two threads share one list of bytes. `sp_DataReceived` reads the port one byte at a time into `rec_data`. A 0x01 byte clears the list. A 0x02 byte sets `deal_ok` when more than five bytes came before it, and clears the list otherwise. Every byte, including the start and end bytes, is then appended. `Data_Deal` polls `deal_ok`, parses `rec_data`, and sets the flag back to false when it is done.

The handler only checks `deal_ok` once, before its `while (sp.BytesToRead != 0)` loop. After the loop sets `deal_ok = true`, it keeps draining the port, and every later byte still goes through the same branches. If the device sends two frames back to back and they arrive in one read, the first 0x02 hands the frame over and the next 0x01 calls `rec_data.Clear()` while `Data_Deal` may be in the middle of indexing it. Ordinary bytes after the end byte are also appended to the frame that was just handed over. In both cases the parser reads a list that another thread is changing.

The comment in the handler says bytes arriving while a frame is pending stay in the port and are read on a later DataReceived event. The comment is right that the handler skips them, but a serial port raises that event when new data comes in, not for data it already holds. If nothing else arrives, a complete frame can sit in the port until some unrelated byte shows up.

The upload case has a separate weakness. It reads `rec_data[3]` for the target and then 32 values from index 4 upward: 15 echo, exciter, squeal and EQ settings, 15 EQ bands and two volumes. That means indices 4 to 35 must hold data and the end byte sits at 36, so a complete reply has 37 entries. The only length check is the receive side's "more than five bytes before 0x02". Take a reply of 01 20 20 20 30 31 02. It passes that check with six bytes before the end byte. `Data_Deal` sets `linkok` and clears `send_para_enable`, sets `cb_echonum` to 0x10 and `cb_echoflag` to checked, then reads the end byte 0x02 as the echo ratio and asks `Update_Combox` for index 0x02 − 0x20 = −30. `SelectedIndex` rejects that, `Invoke` rethrows on the parsing thread, and an unhandled exception on a background thread normally ends the process. If it did not, the next read at index 7 would run off the list anyway. Either way `send_para_enable` is left false.

My plan is to separate receiving from framing. The handler moves every byte the port holds into a holding list at once, whether or not a frame is pending. A separate step then pulls bytes from that list into `rec_data` until one frame is complete, and stops there. The class already declares `buffer`, a `List<byte>` with a capacity of 4096 and a comment saying it must never grow past that, but nothing uses it. It is the natural holding list, and I enforce its limit by dropping the oldest bytes when it overflows.

The framing step, `Take_Frame`, keeps the existing rules exactly. A start byte clears `rec_data`. An end byte either hands the frame over, when more than five bytes precede it, or clears. Every byte is appended afterwards, so the start byte stays at index 0 and the command at index 2 as `Data_Deal` expects. The only difference is that the loop runs only while `deal_ok` is false, so nothing touches `rec_data` once a frame has been handed over.

`Data_Deal` calls the same step when it finishes a frame. Under the lock, it clears `deal_ok` and immediately takes the next frame already waiting in `buffer`, so the leftover frames no longer depend on another receive event.

A single private lock object protects `buffer`, and `rec_data` while no frame is pending. The handler takes the lock after reading from the port, not before, so port I/O never blocks the parser. The parser takes the lock only for the short handover. I considered a queue of finished frames, but `Data_Deal` and the upload handling are built around `rec_data` plus `deal_ok`. Code that drives the form by reflection probably reads or sets those fields by name, so I keep both, with the same meaning.

For the upload reply, I check the length before `linkok = true`. A reply with fewer than 37 entries leaves the switch without setting `linkok` and without clearing `send_para_enable`, so nothing is half-applied. This changes one visible behaviour: a port that answers the probe with a truncated upload is no longer treated as linked, and `Search_Master` moves on to the next port. I think that is right, because that reply could not have filled the controls anyway. A full reply of 37 entries is parsed exactly as before.

I only check the length and leave the value range alone. A full-length reply containing a byte below 0x20 in a combo position can still produce a negative index. That is a question of what the device sends, not of framing, and the task does not cover it.

`Search_Master` needs two adjustments because bytes now wait in `buffer` as well as in the port. Before each probe, bytes still held from the previous port would otherwise be joined to the new port's reply, so I empty the holding list after a port opens and before the upload request goes out. At the end of the search, its comment promises that the next frame starts clean, but `DiscardInBuffer` alone no longer keeps that promise, so I clear the holding list there too and update the comment. The helper that does this clears `rec_data` only when `deal_ok` is false, because a frame already handed over belongs to `Data_Deal` until it resets the flag.

Example: the device sends 01 20 2A 20 20 20 20 02 01 20 20 20 … followed by a full upload reply, all in one read. Today, the first 0x02 hands over the 8-byte frame, which `Data_Deal` ignores because 0x2A has no case. The following 0x01 then clears `rec_data` under the parser, and the upload bytes pile into the same list. Whether the upload is seen depends on timing. With the new lines, the 8-byte frame goes to `Data_Deal`, the upload bytes wait in `buffer`, and when the first frame is done, the handover pulls in the 37-entry upload, which is parsed in full.

Edge cases: an event with nothing to read returns early. A read shorter than `BytesToRead` uses the count actually returned by `Read`. Trimming `buffer` may cut a frame at the front, and the parser resynchronises on the next 0x01 just as it does today with noise on the line. A short frame still leaves its 0x02 as the first entry of `rec_data` until the next start byte clears it, exactly as before.

A test should feed two complete frames through `Take_Frame`, or write them into `buffer` and call it, and check that `rec_data` holds only the first frame and that the second follows once `Data_Deal`'s handover runs. A second test should hand a 7-byte upload frame to `Data_Deal` and confirm that `linkok` stays false, `send_para_enable` stays true, and the thread survives. A third should confirm that a 37-entry upload still fills both `Vol` entries.

@@ -18,6 +18,8 @@
         byte[] ReceiveBytes = new byte[20];
 
         List<byte> buffer = new List<byte>(4096); // 默认分配1页内存，并始终限制不允许超过
+        // Guards buffer, and rec_data while deal_ok is false, between the port event and Data_Deal.
+        private readonly object rx_lock = new object();
         string str_point = null;
         List<byte> rec_data = new List<byte>();
         private bool deal_ok = false;
@@ -416,6 +418,8 @@
                 {
                     continue;
                 } 
+                // Bytes still held from the previous port must not be joined to this port's reply.
+                Clear_Receive();
                 // The upload request doubles as the link probe. If a reply arrives within the 500
                 // ms wait, linkok is set on the parsing thread, and the loop stops before the next
                 // port. The matching port is left open.
@@ -435,8 +439,10 @@
             }
             if (sp.IsOpen)
             {
-                // This drops any bytes left over from the probing, so the next frame starts clean.
+                // This drops any bytes left over from the probing, both in the port and in buffer,
+                // so the next frame starts clean.
                 sp.DiscardInBuffer();
+                Clear_Receive();
             }
         }
 
@@ -462,6 +468,13 @@
                                 {
                                     case 0x20: //master
                                         
+                                        // The upload reply carries 32 data bytes at indexes 4 to 35, with the
+                                        // 0x02 end byte at 36. A shorter frame is dropped whole instead of
+                                        // reading past its end, so it neither links nor changes any control.
+                                        if (rec_data.Count < 37)
+                                        {
+                                            break;
+                                        }
                                         linkok = true;
                                         send_para_enable = false;
                                         // While the device's settings are written into the
@@ -516,8 +529,13 @@
                                 break;
                         }          
                     }
-                    // Clearing the flag hands rec_data back to sp_DataReceived for the next frame.
-                    deal_ok = false;
+                    // Clearing the flag hands rec_data back for the next frame, and any complete
+                    // frame already waiting in buffer is taken at once.
+                    lock (rx_lock)
+                    {
+                        deal_ok = false;
+                        Take_Frame();
+                    }
                 }
                 Thread.Sleep(2);
             }
@@ -525,33 +543,74 @@
 
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] data = new byte[2];
-
-            // Bytes are only taken into rec_data while no frame is waiting. Bytes that arrive
-            // before Data_Deal resets deal_ok stay in the port buffer and are read on a later
-            // DataReceived event.
-            if (deal_ok == false)
-            {
-                while (sp.BytesToRead != 0)
-                {
-                   sp.Read(data, 0, 1);
-                    if (data[0] == 0x01)
-                    {
+            // Every byte waiting in the port is moved into buffer at once, whether or not a frame
+            // is still being handled. The port raises no further event for bytes it already
+            // holds, so leaving them there could hold back a frame until more data arrives.
+            int count = sp.BytesToRead;
+            if (count <= 0)
+            {
+                return;
+            }
+            byte[] data = new byte[count];
+            int read = sp.Read(data, 0, count);
+
+            lock (rx_lock)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    buffer.Add(data[i]);
+                }
+                if (buffer.Count > 4096)
+                {
+                    // The oldest bytes are dropped to keep buffer within its 4096-byte limit.
+                    buffer.RemoveRange(0, buffer.Count - 4096);
+                }
+                Take_Frame();
+            }
+        }
+
+        /// <summary>
+        /// Moves bytes from buffer into rec_data until one frame is complete, then stops, so
+        /// rec_data is never touched while deal_ok is true. Must be called with rx_lock held.
+        /// </summary>
+        private void Take_Frame()
+        {
+            while (!deal_ok && buffer.Count > 0)
+            {
+                byte b = buffer[0];
+                buffer.RemoveAt(0);
+                if (b == 0x01)
+                {
+                    rec_data.Clear();
+                }
+                else if (b == 0x02)
+                {
+                    if (rec_data.Count > 5)
+                    {
+                        deal_ok = true;
+                    }
+                    else
                         rec_data.Clear();
-                    }
-                    else if (data[0] == 0x02)
-                    {
-                        if (rec_data.Count > 5)
-                        {
-                            deal_ok = true;
-                        }
-                        else
-                            rec_data.Clear();
-                    }
-                    // The 0x01 start byte and the 0x02 end byte are both kept in rec_data, so
-                    // rec_data[0] is the start byte and the command sits at index 2. A frame with
-                    // five or fewer bytes before 0x02 is cleared and never handed on.
-                    rec_data.Add(data[0]);
+                }
+                // The 0x01 start byte and the 0x02 end byte are both kept in rec_data, so
+                // rec_data[0] is the start byte and the command sits at index 2. A frame with
+                // five or fewer bytes before 0x02 is cleared and never handed on.
+                rec_data.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Drops all bytes waiting in buffer, and any partial frame in rec_data. A frame already
+        /// handed to Data_Deal is left alone.
+        /// </summary>
+        private void Clear_Receive()
+        {
+            lock (rx_lock)
+            {
+                buffer.Clear();
+                if (!deal_ok)
+                {
+                    rec_data.Clear();
                 }
             }
         }
